While spectating, the race bar does not present the followed player properly. The position text hangs from that player's element but usually ends up sorted with the last player, so it can disappear behind other bars. Faces can share a sorting order with a neighbour's bar, and the bullseye marker can share one with a face. When spectating ends, the raised element and the text stay where they were. The player in focus should be fully in front with the text, each player's parts should stack predictably, and the bar should return to its normal state afterwards.

The race bar has one idea that it expresses in several places: some player is in focus, and that player's bar, text and face belong in front. Before anyone spectates, the focus is the main player. During spectating it is whoever CameraLookingAt points at. The present code never holds that idea in one spot, and the faults all follow from that.

The clearest fault is the position text. UpdateIfSpectating runs once per player per frame, and each run ends by setting the sorting order of the one shared PositionText to that player's layer plus one. Only the run for the followed player adds 50. The last run therefore decides, and unless the followed player has the last index, the text finishes with somebody else's order.

Take four players with the main player at index 0 and the camera on index 1. The reserved total is 8, so the base layers are 7, 5, 3 and 1. The followed bar goes to 55 and its face to 57, and the text is briefly 56. Then index 2 sets the text to 4 and index 3 sets it to 2. The text is a child of the bar at 55, yet it sorts at 2, below the bars at 7 and 3.

The second fault is in the arithmetic. Each player owns two layers, but the spectating path uses three: bar, text and face. In the same example the face of index 3 gets 3, which is exactly the bar layer of index 2. With equal orders I cannot rely on which one is drawn first. The bullseye has a similar clash before spectating: it takes the bar order plus one, and that is the same number the initial setup gives to the face.

The third fault is that nothing undoes the focus. The whole body of UpdateIfSpectating sits under the check for IsSpectating and a non-negative CameraLookingAt. When that check turns false, the method simply does nothing. The element stays raised by half of TextOffset, the text stays parented to it, _lastSpectator keeps its index, and the main player never regains the lift that the spectating frames took away.

I could patch the first fault alone by moving the text's SetLayerOrder call into the branch for the followed player. That would leave the shared layers and the missing return path, and the same formula would still be written out in the initial bar setup, the face setup and the spectating method, with the number 50 in each. Those copies already disagree about how many layers a player needs, so I would rather have one place that answers the question.

So I give each player a block of four consecutive layers, for the bar, the text, the face and the bullseye, in that order. The first three keep the order that the spectating code already states in its comment. GetRaceBarLayer returns the bottom of a player's block, and ApplyLayers writes the orders for every player from it. The initial setup and the spectating path both go through ApplyLayers, so they can no longer drift apart.

With the same four players and the camera on index 1, the total becomes 16 and the unlifted blocks start at 13, 9, 5 and 1. The followed block is lifted to 59, giving 59 for the bar, 60 for the text and 61 for the face. The face of index 3 gets 3, well under the bar of index 2 at 5. A bullseye over index 2 gets 8, above that player's face at 7 and below index 0's bar at 13.

I keep the lift at 50 and the lowest layer at 1, although a tighter lift computed from the player count would also work. Other interface objects probably sort themselves in the same "UI" layer, and a focused bar that suddenly sits much lower could slip behind them. Because blocks are now twice as large, 50 alone would stop clearing the rest above twelve players, so the lift is the larger of 50 and the reserved total.

Focus changes are rare, so UpdateFocus compares the followed index with _lastSpectator and acts only when they differ. It lowers the old element, raises the new one, moves the text and reapplies the layers. An index of -1 stands for nobody, and that makes the end of spectating an ordinary transition: the old element is lowered, nothing is raised, the text goes home and the main player gets the lift. Going back into spectating later on the same player works too, since _lastSpectator has been reset.

The text needs a home to return to. I remember its parent during initialization, before any spectating can move it, instead of assuming that it belongs under the main player's element. It probably does, given that the first prefab element is swapped into the main player's slot, but restoring what was there is right either way. Its local position is still assigned from TextOffset every frame, so I do not need to restore that.

UpdateFocus has to run before the loop that positions the bars. That loop reads each localPosition, replaces only x and writes it back, so a vertical shift made beforehand survives. I leave the face shifted along with its parent bar, as it is today, because the face then rises a little further than the bar, and that looks like a deliberate accent.

Some edges deserve care. A CameraLookingAt beyond the player list is treated as nobody, so the main player takes the focus instead of no one. If no main player was found, the focus index stays at -1 and no block is lifted. If PlayerIcon is unassigned there are no faces, and both the layering and the shifting skip them, whereas the present spectating code would index an empty list. The face creation method no longer needs a layer, since the order is assigned once all faces exist.

A play mode test should pin down three moments with four players. At the start the main player's block is in front, with the text one above its bar. After the camera moves to index 1, and then to index 2, only the followed element is raised, and the text is its child with an order one above its bar. After spectating ends, every local height, the text's parent and all the orders equal the values from the start. A check that no two parts share an order would guard the block size as well.

@@ -38,10 +38,33 @@
 
 		public Vector3 MainPlayerOffset = new Vector3 (0, 40, 0);
 
+		/// Every player owns a block of consecutive layer indexes, one for each part that can be
+		/// drawn at that player's place on the bar.
+		const int LayersPerPlayer = 4;
+
+		/// Position of each part inside a player's block, from back to front.
+		const int BarLayer = 0;
+		const int TextLayer = 1;
+		const int FaceLayer = 2;
+		const int BullseyeLayer = 3;
+
+		/// How far the block of the player in focus is lifted above its normal place.
+		const int FocusLayerLift = 50;
+
+		/// Index of the player being spectated, or -1 while nobody is.
 		int _lastSpectator = -1;
 
-		/// How many Layer Indexes should be reserved for the Racebars.  This is done by multiplying the amount of players by two.
-		/// The FacePrefab uses two slots of this reserved amount.
+		/// Index of the main player, or -1 if there is none.
+		int _mainPlayerIndex = -1;
+
+		/// Index of the player drawn in front: the spectated player, otherwise the main player.
+		int _focusIndex = -1;
+
+		/// The parent the position text has while nobody is being spectated.
+		Transform _positionTextHome;
+
+		/// How many Layer Indexes should be reserved for the Racebars.  This is done by multiplying the amount of players
+		/// by the size of a player's block.
 		int _totalLayerIndexesForRacebarIcons = 0;
 
 		public void Start ()
@@ -110,8 +133,8 @@
 		/// <param name="x">The x position of the prefab.</param>
 		/// <param name="y">The y position of the prefab.</param>
 		/// <param name="parent">Parent of the prefab.</param>
-		/// <param name="index">Index.</param>
-		private RectTransform CreateRaceBarFaceElement (GameObject g, float x, float y, Transform parent, int index, Player player)
+		/// <param name="player">The player whose face is shown.</param>
+		private RectTransform CreateRaceBarFaceElement (GameObject g, float x, float y, Transform parent, Player player)
 		{
 			if (!g) {
 				Debug.LogWarning ("racebar prefab not found");
@@ -141,7 +164,7 @@
 			animation.timeScale = 0;
 
 			spineController.SetSortingLayer ("UI");
-			spineController.SetOrderInSortingLayer (index);
+			// The order inside the sorting layer is assigned by ApplyLayers once all faces exist.
 
 			// In two-versus-two, other players not found among clan friends get the red marker,
 			// and friends get the team marker.
@@ -171,13 +194,14 @@
 			// least as many elements as players.
 			if (!_start && GameController.Players.Count > 0) {
 
-				// Two sorting slots per player, so player a gets slots counting down from the top;
-				// with 4 players, player 0 gets 7 and player 1 gets 5.
-				_totalLayerIndexesForRacebarIcons = GameController.Players.Count * 2;
+				// One block of sorting slots per player, counting down from the top; with 4 players,
+				// the block of player 0 starts at 13 and the block of player 1 at 9.
+				_totalLayerIndexesForRacebarIcons = GameController.Players.Count * LayersPerPlayer;
 
 				for (int a = 0; a < GameController.Players.Count; a++) {
 					Player player = GameController.Players [a];
 					if (player && player.MainPlayer) {
+						_mainPlayerIndex = a;
 						// Swaps the main player's prefab element into the slot matching their
 						// index, so the main player uses the first element's look.
 						if (a != 0) {
@@ -192,21 +216,6 @@
 				for (int a = 0; a < GameController.Players.Count; a++) {
 					Player player = GameController.Players [a];
 					player.Racebar = this;
-
-					#region Set Sorting Layers
-					// Setup Racebar
-					int maxLayerIndex = _totalLayerIndexesForRacebarIcons - 1;
-					int layer = maxLayerIndex - a * 2;
-					SetLayerOrder (RaceBarElements [a].gameObject, layer);
-					
-					// Setup Racebar elements that show position
-					if (player.MainPlayer) {
-						// Adding 50 lifts the main player's bar and position text above every
-						// other player's slots.
-						SetLayerOrder (RaceBarElements [a].gameObject, layer + 50);
-						SetLayerOrder (this.PositionText.gameObject, layer + 50);
-					}
-					#endregion
 				}
 				
 				// Setup Racebar Faces
@@ -217,17 +226,17 @@
 						y = -20; // offset main player so that he is always shown ontop of other enemies.  Sorting doesn't seem to work on race bar.
 					}
 					if (PlayerIcon) {
-						// Face layers start one above the bar layer of the same player, so each
-						// face draws over its own bar.
-						int layer = _totalLayerIndexesForRacebarIcons - a * 2;
-						if (player.MainPlayer) {
-							layer += 50;
-						}
-						RectTransform icon = CreateRaceBarFaceElement (PlayerIcon, 0, y, RaceBarElements [a], layer, GameController.Players[a]);
+						RectTransform icon = CreateRaceBarFaceElement (PlayerIcon, 0, y, RaceBarElements [a], player);
 					
 						_faces.Add (icon);
 					}
 				}
+
+				// Remember where the position text belongs, so it can return after spectating.
+				_positionTextHome = this.PositionText.transform.parent;
+
+				// Nobody is being spectated yet, so the main player starts in front.
+				ApplyLayers (_mainPlayerIndex);
 
 				//Delete un-needed faces
 				for (int a = GameController.Players.Count; a < RaceBarElements.Count; a++) {
@@ -237,38 +246,104 @@
 		}
 
 		/// <summary>
-		/// Do any layer sorting needed for when the user is in a spectate mode.
-		/// </summary>
-		/// <param name="i">The player that should be in main focus/front of sorting layers.</param>
-		private void UpdateIfSpectating (int i)
-		{
-			// Set layer order if spectating
-			if (GameController.Instance.IsSpectating && GameController.Instance.CameraLookingAt >= 0) {
-
-				int maxLayerIndex = _totalLayerIndexesForRacebarIcons - 1;
-				int layer = maxLayerIndex - i * 2;
-				if (i == GameController.Instance.CameraLookingAt) {
-					Vector3 spectatingOffset = TextOffset / 2;
-					if (_lastSpectator != i) {
-						if(_lastSpectator != -1) {
-							RaceBarElements[_lastSpectator].gameObject.transform.localPosition -= spectatingOffset;
-							_faces[_lastSpectator].gameObject.transform.localPosition -= spectatingOffset;
-						}
-						_lastSpectator = i;
-						RaceBarElements[i].gameObject.transform.localPosition += spectatingOffset;
-						_faces[i].gameObject.transform.localPosition += spectatingOffset;
-					}
-					
-					// Position text moves under the followed player's element so it tracks them.
-					this.PositionText.transform.SetParent(RaceBarElements[i].transform);
-					layer += 50;
-					
-
-				}
-				// Bar, text and face take consecutive layers so they stack in that order.
-				SetLayerOrder (RaceBarElements [i].gameObject, layer);
-				SetLayerOrder (this.PositionText.gameObject, layer + 1);
-				SetSpineLayerOrder (_faces [i].gameObject, layer + 2);
+		/// Finds the player the camera follows in spectate mode.
+		/// </summary>
+		/// <returns>The player index, or -1 if nobody is being spectated.</returns>
+		private int FindSpectatedIndex ()
+		{
+			if (!GameController.Instance.IsSpectating) {
+				return -1;
+			}
+			int watched = GameController.Instance.CameraLookingAt;
+			if (watched < 0 || watched >= GameController.Players.Count) {
+				return -1;
+			}
+			return watched;
+		}
+
+		/// <summary>
+		/// Brings the spectated player into focus when the camera starts following someone else, and
+		/// gives the focus back to the main player when spectating ends.
+		/// </summary>
+		private void UpdateFocus ()
+		{
+			// Without players the race bar has not been initialized.
+			if (GameController.Players.Count == 0) {
+				return;
+			}
+
+			int spectated = FindSpectatedIndex ();
+			if (spectated == _lastSpectator) {
+				return;
+			}
+
+			// The spectated player's element stands a bit higher than the others.
+			Vector3 spectatingOffset = TextOffset / 2;
+			if (_lastSpectator != -1) {
+				ShiftRaceBarElement (_lastSpectator, -spectatingOffset);
+			}
+			if (spectated != -1) {
+				ShiftRaceBarElement (spectated, spectatingOffset);
+			}
+			_lastSpectator = spectated;
+
+			if (spectated != -1) {
+				// Position text moves under the followed player's element so it tracks them.
+				this.PositionText.transform.SetParent (RaceBarElements [spectated].transform);
+				ApplyLayers (spectated);
+			} else {
+				this.PositionText.transform.SetParent (_positionTextHome);
+				ApplyLayers (_mainPlayerIndex);
+			}
+		}
+
+		/// <summary>
+		/// Moves a player's race bar element and the face on it.
+		/// </summary>
+		/// <param name="i">The player index.</param>
+		/// <param name="offset">The offset to add to the local positions.</param>
+		private void ShiftRaceBarElement (int i, Vector3 offset)
+		{
+			RaceBarElements [i].transform.localPosition += offset;
+			// There are no faces if the icon prefab is not assigned.
+			if (i < _faces.Count) {
+				_faces [i].transform.localPosition += offset;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first layer index of the block that belongs to a player.
+		/// </summary>
+		/// <returns>The layer index, to which the position of a part inside the block is added.</returns>
+		/// <param name="i">The player index.</param>
+		private int GetRaceBarLayer (int i)
+		{
+			// Blocks count down from the top, and the last player's block starts at 1.
+			int layer = _totalLayerIndexesForRacebarIcons - (i + 1) * LayersPerPlayer + 1;
+			if (i == _focusIndex) {
+				// With many players the fixed lift would not clear all the other blocks.
+				layer += Mathf.Max (FocusLayerLift, _totalLayerIndexesForRacebarIcons);
+			}
+			return layer;
+		}
+
+		/// <summary>
+		/// Sorts the bars and faces of all players, with one player and the position text in front.
+		/// </summary>
+		/// <param name="focusIndex">The player that should be in front, or -1 for none.</param>
+		private void ApplyLayers (int focusIndex)
+		{
+			_focusIndex = focusIndex;
+			for (int i = 0; i < GameController.Players.Count; i++) {
+				int layer = GetRaceBarLayer (i);
+				SetLayerOrder (RaceBarElements [i].gameObject, layer + BarLayer);
+				if (i < _faces.Count) {
+					SetSpineLayerOrder (_faces [i].gameObject, layer + FaceLayer);
+				}
+				// There is only one position text, and it belongs to the player in focus.
+				if (i == _focusIndex) {
+					SetLayerOrder (this.PositionText.gameObject, layer + TextLayer);
+				}
 			}
 		}
 
@@ -319,9 +394,8 @@
 					}
 					Bullseye.transform.localPosition = bullseyePosition;
 
-					// Sorted one above the target's bar canvas so it draws on top of it.
-					int racebarLayer = RaceBarElements [i].GetComponentInChildren<Canvas> ().sortingOrder;
-					SetLayerOrder (this.Bullseye.gameObject, racebarLayer + 1);
+					// Takes the top layer of the target's block so it draws over the bar, text and face.
+					SetLayerOrder (this.Bullseye.gameObject, GetRaceBarLayer (i) + BullseyeLayer);
 				}
 			}
 		}
@@ -330,7 +404,11 @@
 		{
 			UpdateInitialization ();
 
-			// Show proper player racebar positions and layers
+			// Runs before the positions are set; the loop below only changes x, so the height
+			// given to a spectated player's element is kept.
+			UpdateFocus ();
+
+			// Show proper player racebar positions
 			for (int i = 0; i < GameController.Players.Count; i++) {
 				Player player = GameController.Players [i];
 				// Set race bar position
@@ -349,8 +427,6 @@
 				if (player.FinishState == FinishState.Disconnected) {
 					this.RaceBarElements [i].GetComponent<Image> ().sprite = this.PlayerPositionDisconnect;
 				}
-				UpdateIfSpectating (i);
-
 
 				// Set Position text position
 				PositionText.transform.localPosition = TextOffset;
